In the grab gun hand's trigger handling, the numbered walls, the machines, the two lockers and the elevate objects each repeat the same response once per name: play the bong, destroy the hand. Within each of those families the copies do the same thing, so any change to what a hit does has to be made in many places, and one is easy to miss. Each family should state its response only once. Behaviour must stay as it is: the same exact, case-sensitive names count as hits, and names that match nothing today still let the hand pass.

OnTriggerEnter decides what a hand has hit by comparing other.transform.name with fixed strings. For scenery the answer is always the same pair of calls, gc.BongSoundPlayed() followed by Destroy(gameObject). The trouble is that this pair is written out again for each name, even where the names are plainly variants of one kind of object. "Wall", "Wall (1)" and "Wall (2)" take three blocks, the five names ending in Machine take five, "Locker" and "GreenLocker" take two, and "Elevate" to "Elevate4" take four.

That makes fourteen copies of one response for four kinds of object. Nothing in them differs except the string in the condition. The copies have already begun to drift cosmetically: the "Wall (1)" block writes Destroy with a space before the parenthesis, while its neighbours do not. That one is harmless, but it shows how a real difference could creep in. If a wall hit should one day do something more, three blocks have to be changed in step, and forgetting the middle one would give a wall that behaves differently from the other two.

I want each family to be one if whose condition lists its names, joined with ||, above a single body. That turns fourteen bodies into four and keeps every accepted name spelled out where a reader can search for it. The names within each family already sit next to each other, so the grouping needs no reordering, and the comment above the wall check about scenery hits playing the bong without checking grabbed still describes what follows it.

The tempting shortcut is to match on a pattern: a name that starts with "Wall", or one that ends with "Machine". I reject it because it changes results. The summary on the method says outright that a duplicated object such as "Wall (3)" matches nothing and lets the hand pass, and a prefix test would turn that into a hit. Whether that gap is wanted is a level design question, and a tidy-up should not answer it by accident. Equality on the full name keeps the rule exactly where it is.

I also consider moving the two calls into a small method and leaving all the blocks in place. That would centralise the body, but it would still leave one if per name, and the reader would still have to compare the blocks to see that the walls are treated alike. A lookup in a collection of names would be more compact, but it moves the names away from the place where the outcome is decided and erases the families. Grouped conditions are the smallest step that removes the repetition, and they read like the rest of the method.

Take a collider named "Wall (2)". Under the present lines the "Wall" and "Wall (1)" comparisons fail, the third succeeds, the bong plays once and the hand is destroyed. Under the new condition the same three comparisons happen from left to right inside one if, the last one is true, and the same two calls run once in the same order. With "Wall (3)" all three comparisons are false both before and after, so the wall check does nothing in either form.

Now take a collider named plain "Wall". Today its block runs, and then the code carries on to test "Wall (1)" and "Wall (2)", because the blocks are independent ifs with no else between them. With || the first comparison settles the matter and the other two are skipped. The outcome is identical, since one name cannot equal two different strings. I make no claim of a speed gain worth having; the point is that the structure says what is already true.

Overlapping spellings deserve a look, since "Locker" is contained in "GreenLocker" and "Elevate" is the beginning of "Elevate2". Because every comparison stays a full equality test, neither overlap matters: "GreenLocker" is accepted only by its own entry, and "Elevate2" only by its own. The order of names inside a condition therefore has no effect on the result, and I simply keep the order they have now.

The method's summary needs a touch as well. It opens by saying that each check is a separate if comparing the exact name, which stops being accurate once an if covers several names. I reword that opening so that it allows one or more names per if, while keeping the warning about case, spaces and suffixes. Its closing remark, that at most one branch runs per call, still holds, so it can stay.

For tests, I know that the program's item tests already build a hand called bonger next to a snatcher and a rulerHand, so probably one scenery hit is exercised there. What this change risks is a dropped or mistyped name, so the useful check goes through all fourteen names and expects one bong and a destroyed hand for each, allowing for Destroy only taking effect at the end of the frame. Near misses such as "Wall (3)" and lower-case "wall" should leave the hand alive, which guards against someone later loosening equality into a pattern.

@@ -108,7 +108,7 @@
     }
 
     /// <summary>
-    /// Each check is a separate if that compares the exact GameObject name, which is case-sensitive
+    /// Each if tests for one or more exact GameObject names; the comparison is case-sensitive
     /// and counts spaces and suffixes. A renamed or duplicated scene object, such as "Wall (3)",
     /// matches none of them and lets the hand pass. Since the names differ, at most one branch runs
     /// per call.
@@ -117,42 +117,18 @@
     {
         // Scenery hits play the bong through the controller and destroy the hand without checking
         // grabbed, so a hand still counting down its lifespan is also removed on contact.
-        if (other.transform.name == "Wall") {
-            gc.BongSoundPlayed();
-            Destroy(gameObject);
-        }
-
-        if (other.transform.name == "Wall (1)") {
-            gc.BongSoundPlayed();
-            Destroy (gameObject);
-        }
-
-        if (other.transform.name == "Wall (2)") {
-            gc.BongSoundPlayed();
-            Destroy(gameObject);
-        }
-
-        if (other.transform.name == "BSODAMachine") {
-            gc.BongSoundPlayed();
-            Destroy(gameObject);
-        }
-
-        if (other.transform.name == "SafetyScissorsMachine") {
-            gc.BongSoundPlayed();
-            Destroy(gameObject);
-        }
-
-        if (other.transform.name == "CrazyMachine") {
-            gc.BongSoundPlayed();
-            Destroy(gameObject);
-        }
-
-        if (other.transform.name == "ZestyMachine") {
-            gc.BongSoundPlayed();
-            Destroy(gameObject);
-        }
-
-        if (other.transform.name == "DepositMachine") {
+        if (other.transform.name == "Wall"
+            || other.transform.name == "Wall (1)"
+            || other.transform.name == "Wall (2)") {
+            gc.BongSoundPlayed();
+            Destroy(gameObject);
+        }
+
+        if (other.transform.name == "BSODAMachine"
+            || other.transform.name == "SafetyScissorsMachine"
+            || other.transform.name == "CrazyMachine"
+            || other.transform.name == "ZestyMachine"
+            || other.transform.name == "DepositMachine") {
             gc.BongSoundPlayed();
             Destroy(gameObject);
         }
@@ -177,12 +153,8 @@
             Destroy(gameObject);
         }
 
-        if (other.transform.name == "Locker") {
-            gc.BongSoundPlayed();
-            Destroy(gameObject);
-        }
-
-        if (other.transform.name == "GreenLocker") {
+        if (other.transform.name == "Locker"
+            || other.transform.name == "GreenLocker") {
             gc.BongSoundPlayed();
             Destroy(gameObject);
         }
@@ -192,22 +164,10 @@
             Destroy(gameObject);
         }
 
-        if (other.transform.name == "Elevate") {
-            gc.BongSoundPlayed();
-            Destroy(gameObject);
-        }
-
-        if (other.transform.name == "Elevate2") {
-            gc.BongSoundPlayed();
-            Destroy(gameObject);
-        }
-
-        if (other.transform.name == "Elevate3") {
-            gc.BongSoundPlayed();
-            Destroy(gameObject);
-        }
-
-        if (other.transform.name == "Elevate4") {
+        if (other.transform.name == "Elevate"
+            || other.transform.name == "Elevate2"
+            || other.transform.name == "Elevate3"
+            || other.transform.name == "Elevate4") {
             gc.BongSoundPlayed();
             Destroy(gameObject);
         }
